The crypto helper can only encrypt and decrypt strings, and it hands back Base64 text. Save blobs, downloaded assets and other binary data have no clean way through it. Pushing bytes through the string API either corrupts them, because arbitrary bytes are not valid text, or forces an extra Base64 round on the caller's side. I want a byte-in, byte-out encrypt and decrypt that use the same key, IV and cipher settings as the existing string functions. The string functions must keep producing exactly what they produce today, so previously stored data still decrypts.

Today `EncryptData` takes a string and builds a Rijndael object with a 128-bit block, a 256-bit key size, PKCS7 padding and CBC mode, using the static `Key` and `IV`. It writes the text through a `StreamWriter` into a `CryptoStream` and returns the ciphertext as Base64. `DecryptData` does the reverse with a `StreamReader`. It also returns its input unchanged when the Base64 decode fails. Both paths are built around text, and nothing in the class accepts or returns raw bytes.

For binary payloads that is a real gap. A caller holding a `byte[]` has to turn it into a string first. Any text encoding will mangle byte sequences that are not valid in that encoding, so the only safe route is to Base64 the data, encrypt that, and Base64 the result again. That inflates the size twice and only works because the caller knows to do it. A direct byte API avoids both problems.

The cipher configuration is already written out twice, once per string method. A third copy for bytes would make it easy for the settings to drift apart. If they drift, data encrypted one way no longer decrypts the other way. So I'm pulling the setup into a private `CreateRijndael` that creates the object, applies the four settings and assigns `Key` and `IV`. Both string methods will use it, and so will the new byte path. The settings stay exactly as they are, so the string outputs stay byte-for-byte identical.

I'm keeping the argument and key checks where they are in the string methods and not moving them into the helper. Order matters in `DecryptData`. It checks `Key` and `IV` before the Base64 decode, so with an uninitialised key it throws even for non-Base64 input. If the key check only ran inside the helper, which is called after the decode, that same input would come back unchanged. That is a behaviour change I don't want. In `DecryptData` the object is still created before the `try`, and the `finally` still disposes it. The only difference is that configuration now happens inside the helper rather than at the top of the `try`.

For the byte path there are public `EncryptBytes` and `DecryptBytes`, which delegate to a private `TransformBytes`. That method performs the same null-or-empty check on the data (naming the caller's parameter), then the same `Key` and `IV` checks. It then runs a single `TransformFinalBlock` on an encryptor or decryptor from the shared helper. There is no need for a `MemoryStream` and `CryptoStream` chain when the whole buffer is already in memory. Both the transform and the Rijndael object are disposed by `using`. The byte path does no Base64 work at all, and it has no "return the input on failure" fallback. Corrupt ciphertext or a bad padding will surface as the cryptographic exception from the transform, which is the honest result for binary data.

For an example, take `EncryptBytes` on the three bytes 1, 2, 3. It returns 16 bytes, because PKCS7 pads to one full block. `DecryptBytes` on those 16 bytes returns the original three. A 16-byte input encrypts to 32 bytes, since PKCS7 always adds a full padding block when the input is already aligned. `EncryptData("abc")` gives one 16-byte block encoded as 24 Base64 characters, both today and after the change. Today there is simply no call that takes the three raw bytes.

An empty array or a null array throws `ArgumentNullException` with the parameter name, matching how the string methods treat empty strings. Calling either byte method before `InitKey` throws for `Key`, as the string methods already do. The call made at startup is unaffected. No existing signature or name changes, and the class stays internal and static.

A test should look up the type by name, the way the existing store tests already do, and invoke the new methods by reflection. It should check that arbitrary bytes, including values that are not valid UTF-8, round-trip unchanged. It should also check that `Convert.FromBase64String(EncryptData(s))` equals `EncryptBytes` of the UTF-8 bytes of `s`. That pins the shared configuration, because the default `StreamWriter` writes UTF-8 without a byte-order mark; this should be confirmed in the test. A third check is that decrypting garbage bytes throws rather than returning something.

@@ -19,6 +19,20 @@
 		System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 		Key = encoding.GetBytes(key);
 		IV = encoding.GetBytes(iv);
+	}
+
+	// 문자열/바이트 암호화가 같은 설정을 쓰도록 한 곳에서 생성.
+	private static Rijndael CreateRijndael()
+	{
+		Rijndael rijAlg = Rijndael.Create();
+		rijAlg.BlockSize = 128;
+		rijAlg.KeySize = 256;
+		rijAlg.Padding = PaddingMode.PKCS7;
+		rijAlg.Mode = CipherMode.CBC;
+
+		rijAlg.Key = Key;
+		rijAlg.IV = IV;
+		return rijAlg;
 	}
 	
 	public static string EncryptData(string plainText)
@@ -43,16 +57,8 @@
 
 		// Create an Rijndael object 
 		// with the specified key and IV. 
-		using (Rijndael rijAlg = Rijndael.Create())
+		using (Rijndael rijAlg = CreateRijndael())
 		{
-			rijAlg.BlockSize = 128;
-			rijAlg.KeySize = 256;
-			rijAlg.Padding = PaddingMode.PKCS7;
-			rijAlg.Mode = CipherMode.CBC;
-			
-			rijAlg.Key = Key;
-			rijAlg.IV = IV;
-			
 			// Create an encryptor to perform the stream transform.
 			ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
@@ -117,18 +123,10 @@
 		
 		// Create an Rijndael object 
 		// with the specified key and IV.
-		Rijndael rijAlg = Rijndael.Create();
+		Rijndael rijAlg = CreateRijndael();
 		
 		try
 		{
-			rijAlg.BlockSize = 128;
-			rijAlg.KeySize = 256;
-			rijAlg.Padding = PaddingMode.PKCS7;
-			rijAlg.Mode = CipherMode.CBC;
-			
-			rijAlg.Key = Key;
-			rijAlg.IV = IV;
-			
 			// Create a decryptor to perform the stream transform.
 			ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 			
@@ -155,4 +153,42 @@
 		// Return the decrypted bytes from the decrypting stream.
 		return decryptedText;
 	}
+
+	// 바이트 배열 암호화. Base64 변환 없이 암호문 바이트를 그대로 반환.
+	public static byte[] EncryptBytes(byte[] plainData)
+	{
+		return TransformBytes(plainData, "plainData", true);
+	}
+
+	// 바이트 배열 복호화. 잘못된 암호문이면 예외 발생.
+	public static byte[] DecryptBytes(byte[] cipherData)
+	{
+		return TransformBytes(cipherData, "cipherData", false);
+	}
+
+	private static byte[] TransformBytes(byte[] data, string paramName, bool encrypt)
+	{
+		if (data == null || data.Length <= 0)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+
+		if (Key == null || Key.Length <= 0)
+		{
+			throw new ArgumentNullException("Key");
+		}
+
+		if (IV == null || IV.Length <= 0)
+		{
+			throw new ArgumentNullException("IV");
+		}
+
+		using (Rijndael rijAlg = CreateRijndael())
+		{
+			using (ICryptoTransform transform = encrypt ? rijAlg.CreateEncryptor() : rijAlg.CreateDecryptor())
+			{
+				return transform.TransformFinalBlock(data, 0, data.Length);
+			}
+		}
+	}
 }
